When a script is run through the script manager, the caller gets back only its output. A script that reports a problem with Write-Error but carries on returns the same thing as one that ran cleanly, and the message is lost. When a script stops outright or its file cannot be read, the caller gets null and has to look in the log for the reason.

Callers should be able to ask for the errors of a run along with its results, both for script text and for script files. Existing calls must keep working exactly as they do now.

The present code hands back one thing, the collection that invoker.Invoke() returns. That collection is the script's output stream. A PowerShell pipeline also has an error stream, and nothing around the Invoke call reads it. Whatever a script writes there disappears with the pipeline, and neither the caller nor the log hears of it.

PowerShell draws a line between two sorts of failure. A terminating one, such as a throw, comes out of Invoke as an exception and reaches the catch block. A non-terminating one, which is what Write-Error and many cmdlets produce by default, only goes to the error stream while the script continues. The catch block never sees the second sort, so the code treats such a run as a plain success.

Take a script whose whole text is Write-Error 'disk offline', run with an empty argument collection. Today Invoke returns an empty collection, and that is also what a script that does nothing returns. The caller cannot tell them apart. With the new lines the result is still the empty collection, but the errors hold one ErrorRecord whose message is disk offline.

The terminating case has a milder gap. The exception is logged, results keeps its starting null, and the caller learns that something failed but not what. The same goes for runScriptFromFile: if reading the file throws, the path and the exception go to the log and null comes back. A caller that wants to show the reason or act on it has nothing to work with, so these paths belong to the same need.

I add an overload of runScript and one of runScriptFromFile, each with an out parameter of type ICollection<ErrorRecord>. The two existing signatures stay and forward to the new ones, dropping the errors, so a call with two arguments returns what it returns today. Throwing when the error stream is not empty would be the other obvious route, but it would turn runs that now give useful partial output into failures. Appending error objects to the results would be worse, since callers probably read those as script output.

ErrorRecord is the right element type because it is what PowerShell itself uses. It carries the exception, the category and the target, while its string form is still the message. A list of plain strings would be simpler to print, but it would throw away exactly the parts a caller needs to distinguish a missing item from a denied operation. The file already works with PSObject in its signatures, so another type from the same library puts no new burden on callers.

Order and timing matter around Invoke. A script can write an error, continue, and then throw. For a script such as 1; Write-Error 'a'; throw 'b', today the caller gets null and only the exception is logged. I read the error stream in a finally around Invoke, so the record for a is collected even though an exception is on its way out, and the catch block then appends the one for b. The caller still gets null, but now with two records in the order in which they happened. The output value 1 is still lost, because the assignment to results never completes; I leave that alone.

For reading the stream I choose NonBlockingRead rather than ReadToEnd. Invoke is synchronous, so by the time it returns or throws, everything the script wrote should already be waiting in the reader. A read that never waits therefore suffices, and it removes any question of hanging should the stream not have been closed after a failure.

The objects in that reader are typed as object and normally arrive as a PSObject around an ErrorRecord, so collectErrors unwraps them first. If something else turns up, I do not want to drop it silently, since silent loss is the very problem here. It is turned into a record through a RuntimeException that carries its text.

Exceptions need the reverse step. Those raised by PowerShell generally implement IContainsErrorRecord and already hold a record with a sensible id and category, so toErrorRecord passes that one on. Others, such as a FileNotFoundException from File.ReadAllText, have none, and there I build one with the exception's full type name as the id and NotSpecified as the category. For a missing script path the caller then gets null as before plus one record whose Exception is the FileNotFoundException.

The out collection is created at the top of each new overload, so it is never null, and an empty one means that no errors were reported. Null arguments fall under the same rule: the new overloads do not start accepting them, the resulting exception is caught as it is now, and it shows up as a record. In runScriptFromFile the list made at the start only matters if the read fails; otherwise the call to runScript assigns its own. The log statements keep their texts and their order, and I add none for non-terminating errors, because that would change what existing calls write to the log.

Tests should pin down five cases through the new overloads: a clean script gives its output and no errors; a script that writes an error and then a value gives both; a script that writes an error and then throws gives null and two records in that order; a missing file gives null and one record with the file exception inside; and a failure that is not a PowerShell exception still arrives as a record. One more test should run the write-and-continue script through the two-argument form and check that only the output comes back, since that is the promise made to existing callers.

@@ -32,6 +32,20 @@
         /// <returns>Results of running script.</returns>
         public static ICollection<PSObject> runScript(string script, ICollection<object> arguments)
         {
+            ICollection<ErrorRecord> errors;
+            return runScript(script, arguments, out errors);
+        }
+
+        /// <summary>
+        /// Run given script and report the errors it raised.
+        /// </summary>
+        /// <param name="script">PowerShell script to execute.</param>
+        /// <param name="arguments">Arguments to be passed into script.</param>
+        /// <param name="errors">Errors in the order raised, including the one that stopped the script, if any. Never null.</param>
+        /// <returns>Results of running script, or null if the script was stopped by an error.</returns>
+        public static ICollection<PSObject> runScript(string script, ICollection<object> arguments, out ICollection<ErrorRecord> errors)
+        {
+            errors = new List<ErrorRecord>();
             ICollection<PSObject> results = null;
 
             // Create empty runspace
@@ -59,11 +73,22 @@
                     invoker.Commands.Add(command);
                     
                     // Invoke and save results
-                    results = invoker.Invoke();
+                    try
+                    {
+                        results = invoker.Invoke();
+                    }
+                    finally
+                    {
+                        // Errors written before a failure are of interest too
+                        collectErrors(invoker.Error, errors);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Report to caller
+                errors.Add(toErrorRecord(ex));
+
                 // Ignorable, but good to log
                 Log.write(LogLevel.NORMAL, "Error executing script: \r\n" + script);
                 if (null == runSpace)
@@ -90,6 +115,21 @@
         /// <returns>Results of running script file.</returns>
         public static ICollection<PSObject> runScriptFromFile(string scriptPath, ICollection<object> arguments)
         {
+            ICollection<ErrorRecord> errors;
+            return runScriptFromFile(scriptPath, arguments, out errors);
+        }
+
+        /// <summary>
+        /// Run given script file and report the errors it raised.
+        /// </summary>
+        /// <param name="scriptPath">Path to PowerShell script file to execute.</param>
+        /// <param name="arguments">Arguments to be passed into script.</param>
+        /// <param name="errors">Errors in the order raised, including a failure to read the file. Never null.</param>
+        /// <returns>Results of running script file, or null if it could not be read or was stopped by an error.</returns>
+        public static ICollection<PSObject> runScriptFromFile(string scriptPath, ICollection<object> arguments, out ICollection<ErrorRecord> errors)
+        {
+            errors = new List<ErrorRecord>();
+
             // Read script
             string script = null;
             try
@@ -98,13 +138,44 @@
             }
             catch (Exception ex)
             {
+                errors.Add(toErrorRecord(ex));
                 Log.write(LogLevel.NORMAL, "Error reading script file: " + scriptPath);
                 Log.write(LogLevel.NORMAL, ex);
                 return null;
             }
 
             // Execute script and return results
-            return (runScript(script, arguments));
+            return (runScript(script, arguments, out errors));
+        }
+
+        /// <summary>
+        /// Collects the errors that a script wrote to its error stream.
+        /// </summary>
+        /// <param name="errorStream">Error stream of the pipeline that ran the script.</param>
+        /// <param name="errors">Collection to add the errors to.</param>
+        private static void collectErrors(PipelineReader<object> errorStream, ICollection<ErrorRecord> errors)
+        {
+            foreach (object error in errorStream.NonBlockingRead())
+            {
+                // Errors normally arrive wrapped in a PSObject
+                PSObject wrapper = error as PSObject;
+                ErrorRecord record = (null == wrapper ? error : wrapper.BaseObject) as ErrorRecord;
+                errors.Add(record ?? toErrorRecord(new RuntimeException(Convert.ToString(error))));
+            }
+        }
+
+        /// <summary>
+        /// Converts an exception to a PowerShell error record.
+        /// </summary>
+        /// <param name="ex">Exception to convert.</param>
+        /// <returns>The record carried by the exception, or a new one if it has none.</returns>
+        private static ErrorRecord toErrorRecord(Exception ex)
+        {
+            IContainsErrorRecord source = ex as IContainsErrorRecord;
+            if (null != source && null != source.ErrorRecord)
+                return source.ErrorRecord;
+
+            return new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
         }
 
         /// <summary>
